Warnings passed to this logger vanish without a trace. Both warning methods are empty, so nothing reaches the error box and nothing reaches log4net, while errors and messages do. Anything the modeler reports as a warning, such as a questionable change with its change source, is lost to the user and to the log file. Warnings should show up in the error box, clearly marked and visibly different from real errors. Each distinct text should appear once until the log is cleared. They should be written to log4net at warn level. A ShowWarnings switch should let a caller keep them out of the UI and still log them.

Right now the logger has three channels that do something. AddMessage appends to the messages box and writes to log4net at info level. AddError appends to the errors box once per distinct text, guarded by ErrorCache, and writes to log4net at error level every time. AddDebug goes only to log4net. The two AddWarning overloads have empty bodies. A warning therefore produces no UI output and no log line at all, which is worse than either neighbour. Even the debug channel at least leaves a trace in the log file.

The cause is simply that the warning half of the ILogger contract was never filled in. The generic AddError<T> and AddMessage<T> overloads both fold metarep.ChangeSource into the text with " because of " before delegating to the plain overload. The generic AddWarning<T> throws that information away along with everything else. So a warning raised because of a specific metadata change tells nobody which change caused it.

Take AddWarning("Layer has no extent") called twice, followed by AddWarning<T>("Field renamed", metarep) where ChangeSource is "import". Under the present code the errors box, the messages box and the log4net output are all unchanged after these three calls. Under the new code the errors box gains two lines: "Warning: Layer has no extent" and "Warning: Field renamed because of import". log4net receives three warn entries, including the repeated one. That matches how AddError shows once but logs every time.

I need to decide where warnings are displayed. The messages box is a running stream of progress text, and a warning dropped in there would scroll away among ordinary messages. The errors box is the place a user looks for things that need attention, so warnings go there. Mixing them with errors raises a second problem: they must not read as errors. I handle that two ways. Each warning line carries a "Warning: " prefix, and it is drawn in its own colour. The colour is exposed as WarningColor, defaulting to Color.DarkOrange in the constructor. The prefix alone would do for log readers. The colour matters because the box is meant to be scanned at a glance.

The colour means I need one more append operation on the UI thread. The file's pattern is clear. Each UI change has a delegate type declared at the top, an instance built once in the constructor, a public worker method that touches the control, and a call through Control.Invoke with an object array. I follow the same pattern. I add an AppendColoredText delegate type, a myColoredDelegate field, an AppendColoredTextFunction worker and a private AppendWarning helper next to AppendMessage. The constructor comment speaks of "the four delegates", so it becomes five. I considered calling BeginInvoke or touching the control directly, but every other call here blocks through Invoke, and mixing styles would make ordering between warnings and errors unpredictable.

The worker places an empty selection at the end of the text, sets SelectionColor, appends the line with the same trailing "\n" that AppendTextFunction uses, then sets SelectionColor back to tb.ForeColor. Resetting at the end matters. Without it, a later AddError going through plain AppendText would inherit the warning colour, because AppendText writes with the formatting at the caret. ClearLog clears the box through myClearDelegate, and that also leaves no stale colour behind.

For de-duplication I use a separate WarningCache rather than sharing ErrorCache. If they shared a cache, an error and a warning with the same bare text would suppress each other, and which one survived would depend on call order. The cache is keyed on the bare warning text before the prefix is added, just as ErrorCache is keyed on the error text before exception details. ClearLog has to empty WarningCache too, or warnings shown before a clear could never come back, and its comment must now mention warnings as well as errors. MessageCache is cleared there already and stays as it is. Nothing populates it today, but the class may be relied on as a whole, so I leave it.

The option is ShowWarnings, an auto-property set to true in the constructor. A long batch run may produce many warnings that a caller wants in the log file but not in the box. When ShowWarnings is false, AddWarning skips the UI block entirely, and it also skips adding to WarningCache. That last point is deliberate. If the text were cached while hidden, switching ShowWarnings back on would never display a warning that had only been logged. I keep the log4net write outside the ShowWarnings check, so the switch affects only the UI.

The log4net call mirrors the others: guarded by _logger.IsWarnEnabled, then _logger.Warn(warning). The logged text is the bare warning without the "Warning: " prefix, since log4net already records the level. AddWarning also pumps Application.DoEvents before and after the UI work, as AddError and AddMessage do, so the form keeps repainting during long runs that emit many warnings.

The generic AddWarning<T> becomes a copy of the AddError<T> shape. If ChangeSource is non-empty it appends " because of " and the source, then it delegates to AddWarning. A null or empty ChangeSource leaves the text as it is. A null metarep would throw exactly as it does for the other generic overloads, and I keep that consistent rather than special-casing warnings.

System.Drawing is needed for Color. A WinForms project already references that assembly, because RichTextBox itself exposes Color properties, so adding the using directive is enough. I place it right after using System. The file header comment says messages and errors go to log4net and that each distinct error is shown once. Both statements become incomplete, so I extend them to cover warnings and name ShowWarnings there. AddInstruction, AddCategoryHeader and SetValueToMax stay empty. They are separate gaps, and filling them would blur this change.

Existing callers are unaffected in what they see. Two other logger files in the program call LogManager.GetLogger(typeof(MultiLogger)), and that still resolves the same type. The public delegate fields and types keep their names, and the constructor signature is unchanged. The only visible difference is that AddWarning calls, which did nothing before, now write to the errors box and to log4net.

A test should pin down several things. Two identical AddWarning calls yield a single "Warning: " line in the errors box and two warn entries in log4net. A warning and an error with the same text both appear. After ClearLog the same warning appears again. With ShowWarnings set to false the box stays empty but log4net still gets the entry, and setting it back to true then shows that warning. The generic overload should be checked with and without a ChangeSource. Finally, an AddError after an AddWarning should be drawn in the box's ForeColor, not in WarningColor.

@@ -1,11 +1,14 @@
 /*
- * Shows log output in two WinForms rich text boxes and a progress bar while also passing messages
- * and errors to log4net. Each UI update goes through Control.Invoke with one of the delegates
+ * Shows log output in two WinForms rich text boxes and a progress bar while also passing messages,
+ * warnings and errors to log4net. Each UI update goes through Control.Invoke with one of the delegates
  * built in the constructor, so the change runs on the thread that owns the control.
  * Application.DoEvents is pumped before and after so the form keeps repainting during long work.
- * Each distinct error text is shown once until ClearLog empties both boxes and the caches.
+ * Warnings are written to the errors box in their own colour, prefixed "Warning: ", and passed to
+ * log4net at warn level; setting ShowWarnings to false keeps them out of the box but still logs them.
+ * Each distinct error or warning text is shown once until ClearLog empties both boxes and the caches.
  */
 using System;
+using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
 using SelviTix.Modeler.Core;
@@ -25,6 +28,7 @@
 
 
 		public delegate void AppendText(RichTextBox textBox, String value);
+		public delegate void AppendColoredText(RichTextBox textBox, String value, Color color);
 		public delegate void ClearDelegate(RichTextBox textBox);
 		public delegate void SetMaximumDelegate(ProgressBar prg, Int32 value);
 		public delegate void SetValueDelegate(ProgressBar prg, Int32 value);
@@ -38,6 +42,23 @@
 		/// error is shown once but still logged every time.
 		/// </summary>
 		private List<String> ErrorCache = new List<string>();
+		/// <summary>
+		/// Holds each warning string already put in the errors box; kept apart from ErrorCache so a
+		/// warning and an error with the same text are both shown. AddWarning checks it so a repeated
+		/// warning is shown once but still logged every time.
+		/// </summary>
+		private List<String> WarningCache = new List<string>();
+
+		/// <summary>
+		/// When false, warnings go to log4net only and nothing is written to the errors box.
+		/// Warnings hidden this way are not remembered, so they show once this is set back to true.
+		/// </summary>
+		public Boolean ShowWarnings { get; set; }
+
+		/// <summary>
+		/// Colour used for warning lines in the errors box.
+		/// </summary>
+		public Color WarningColor { get; set; }
 
 		static MultiLogger()
 		{
@@ -49,12 +70,15 @@
 			_errors = errors;
 			_messages = messages;
 			_progressbar = progressBar;
-            // The four delegates are built once here and reused by every Invoke call, so they
+            // The five delegates are built once here and reused by every Invoke call, so they
             // exist before any logging method can run.
             myDelegate = new AppendText(AppendTextFunction);
+            myColoredDelegate = new AppendColoredText(AppendColoredTextFunction);
             mySetMaxDelegate = new SetMaximumDelegate(SetMaxFunction);
             mySetValueDelegate = new SetValueDelegate(SetValueFunction);
             myClearDelegate = new ClearDelegate(ClearTextBox);
+            ShowWarnings = true;
+            WarningColor = Color.DarkOrange;
 		}
         public void ClearTextBox(RichTextBox textBox)
         {
@@ -75,8 +99,19 @@
         {
             tb.AppendText(value + "\n");
         }
+        public void AppendColoredTextFunction(RichTextBox tb, string value, Color color)
+        {
+            // Put an empty selection at the end so the appended line takes the colour.
+            tb.SelectionStart = tb.TextLength;
+            tb.SelectionLength = 0;
+            tb.SelectionColor = color;
+            tb.AppendText(value + "\n");
+            // Restore the box colour so later plain appends are not drawn in this colour.
+            tb.SelectionColor = tb.ForeColor;
+        }
 
         public AppendText myDelegate;
+        public AppendColoredText myColoredDelegate;
         public SetMaximumDelegate mySetMaxDelegate;
         public SetValueDelegate mySetValueDelegate;
         public ClearDelegate myClearDelegate;
@@ -101,6 +136,13 @@
 			// Invoke blocks until the append has run on the thread that owns the box.
 			tb.Invoke(myDelegate,
 					  new Object[] { tb, value } );
+		}
+
+		private void AppendWarning(RichTextBox tb, String value)
+		{
+			// Invoke blocks until the coloured append has run on the thread that owns the box.
+			tb.Invoke(myColoredDelegate,
+					  new Object[] { tb, value, WarningColor } );
 		}
 
 		public void AddError(String error, Exception ex = null)
@@ -172,19 +214,36 @@
             _messages.Invoke(myClearDelegate, new Object[] { _messages });
             _errors.Invoke(myClearDelegate, new Object[] { _errors });
 			Application.DoEvents();
-			// Emptying the caches lets errors shown before the clear appear again.
+			// Emptying the caches lets errors and warnings shown before the clear appear again.
 			MessageCache.Clear();
 			ErrorCache.Clear();
+			WarningCache.Clear();
 		}
 		#endregion
 
 
 		public void AddWarning(string warning)
 		{
+			Application.DoEvents();
+			// As with errors, the check uses the bare warning text, so a warning is shown once
+			// until ClearLog. Hidden warnings are not cached, so they can still show later.
+			if (ShowWarnings && !WarningCache.Contains(warning))
+			{
+				WarningCache.Add(warning);
+				AppendWarning(_errors, "Warning: " + warning);
+			}
+
+			Application.DoEvents();
+			// Logged every time, whether or not it is shown in the errors box.
+			if (_logger.IsWarnEnabled) _logger.Warn(warning);
 		}
 
 		public void AddWarning<T>(string warning, MetadataRep<T> metarep)
 		{
+			if (!String.IsNullOrEmpty(metarep.ChangeSource))
+				warning = warning + " because of " + metarep.ChangeSource;
+
+			AddWarning(warning);
 		}
 
 		public void AddInstruction(string instruction)
